The profile page can open at a chosen section, but an already open page cannot be reloaded into one: ReloadPage always reloads in Automatic mode. A ReloadPage call that arrives while another reload is running is also silently dropped, so the page can keep showing data from before the change that prompted the call.

Let callers of ReloadPage name the section to show. A call made during a running reload should lead to one further reload afterwards, without losing a section a caller named. Reloads must never overlap, header taps during a reload should still be ignored, and ReloadPage without a section must keep working.

ReloadPage does one thing today: it executes the side-menu header's RefreshCommand with a null parameter. That command returns at once if isRunning is true. Otherwise it sets the flag, awaits LoadingAsyncStart, awaits profile.InitProfile(RedirectTo.Automatic) and clears the flag. The mode is written into the command, so no caller can influence where the page ends up after a reload.

That is an odd gap, because the page constructor already accepts a RedirectTo. Elsewhere in the program, new pages are built with Card, Password, ForgetPassword, Paket or Profile to land on the right section. InitProfile takes the same type, so the page already has what it needs to reload into a section. Only the path from ReloadPage to InitProfile is missing.

The second gap is the isRunning check. It makes sense for taps: someone tapping refresh repeatedly wants one refresh, and the running one serves that purpose. A call from code is different, because it is probably made after something has changed. The running InitProfile may already have fetched its data before that change, so dropping the call can leave old values on screen. The two gaps belong together, because a caller that names a section would be badly served if the request vanished whenever a reload happened to be running.

I keep the single refresh command as the only way into a reload, and pass the section as its parameter. ReloadPage(RedirectTo) executes the command with the section, and the plain ReloadPage() delegates to it with RedirectTo.Automatic. Inside the command, `parameter as RedirectTo?` yields a value for calls from code and null for anything else. The header presumably executes the command with a null parameter or one of another type, and that is how I tell a tap from a call. A separate reload method beside the command would need its own copy of the isRunning check, or the check would have to move, and I see no gain in either.

I prefer an overload to an optional argument on the existing method. An overload leaves the parameterless ReloadPage in place, so code that passes it as an Action still compiles. The signature that others may depend on does not move at all.

For calls that arrive during a reload I store one nullable field, pendingReload, and not a queue. Every reload calls InitProfile again, so three waiting requests would only repeat the same work. One further pass that starts after the last request covers them all. The command becomes a loop: it clears pendingReload, runs LoadingAsyncStart and InitProfile, and then looks at whether anything arrived during those awaits. Clearing the field before the awaits matters, because clearing it afterwards would discard exactly the requests I want to keep.

Sections need a rule when several requests meet. The latest named section wins, and a plain request never displaces a named one that is already waiting. There is also a case between passes: if a pass for Card is running and a plain ReloadPage() arrives, a further pass in Automatic mode might move the user away from Card. So when the waiting request is Automatic, the loop repeats the section of the pass that has just finished. If that pass was itself Automatic, the next one is Automatic too.

Some concrete sequences show the difference. Suppose a header tap starts a reload and ReloadPage() is called before it ends. At present isRunning is true, the command returns, and InitProfile is called once, with Automatic. With the new code pendingReload becomes Automatic, and InitProfile is called twice in a row, with Automatic both times. If that call is ReloadPage(RedirectTo.Paket), followed by a plain ReloadPage(), the calls are Automatic and then Paket. If Paket is followed by Profile, only Profile gets the second pass.

On an idle page little changes. ReloadPage() still produces one InitProfile call with Automatic, and so does a tap. ReloadPage(RedirectTo.Card) produces one call with Card. A second tap during a running reload has no section, so it leaves pendingReload alone and returns, as it does today. InitProfile calls still cannot overlap, because isRunning stays true for the whole loop and each pass awaits the previous one.

The check of pendingReload and the clearing of isRunning happen without an await between them. As long as ReloadPage is called on the UI thread, which is the natural place for a page method, no request can slip in after the last check and be lost. I add no locking for calls from other threads, since the existing isRunning flag has none either. If LoadingAsyncStart or InitProfile throws, isRunning stays true just as it does now; that is a separate question and I leave it alone.

One thing has to be checked in ProfileViewModel, which receives the page in its constructor. If InitProfile itself ever called ReloadPage, the old check would swallow the call, whereas the loop would run again each time. I think that is unlikely, because such a call would never have had any effect, but it deserves a look. It is also worth confirming that InitProfile treats a named section the way the constructor's viewSelected does, and that it ends the loading state so that LoadingAsyncStart can run again for a further pass.

A test should hold InitProfile open and record the values it receives. It should pin down that a tap during a reload adds no call, that any number of ReloadPage calls add exactly one, and that the value follows the rules above: Card followed by a plain request gives Card again, and Paket followed by Profile gives Profile. It should also show that the page is idle afterwards, so that the next tap starts a fresh Automatic reload. The class comment says that the refresh command reloads in Automatic mode and that ReloadPage merely runs it, so it has to describe the section and the waiting request as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a profile screen whose state lives in a ProfileViewModel, which gets the page, its
  * activity layout, tab menu and profile image, and serves as the binding context. The side-menu
- * header's refresh command reloads the profile in Automatic mode, and ReloadPage runs that same
- * command. Each time the page appears it redraws the saved image and the unread-notification
- * badge.
+ * header's refresh command reloads the profile in Automatic mode. ReloadPage runs that same
+ * command and can name the section to show; a ReloadPage call made during a reload is followed by
+ * one more reload. Each time the page appears it redraws the saved image and the
+ * unread-notification badge.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         ProfileViewModel profile;
         bool isRunning;
 
+        // Section asked for by a ReloadPage call that arrived during a reload, null when no call
+        // is waiting.
+        RedirectTo? pendingReload;
+
         public bool Firsttime = true;
         
         public NewProfilePage(RedirectTo viewSelected = RedirectTo.Card)
@@ -45,16 +50,34 @@
                 BindingContext = profile;
 
                 activityLayout.SideMenuHeader.RefreshVisibility = true;
-                activityLayout.SideMenuHeader.RefreshCommand = new Command(async () =>
+                activityLayout.SideMenuHeader.RefreshCommand = new Command(async parameter =>
                 {
-                    // Taps that arrive while a reload is still awaiting are dropped, so two
-                    // InitProfile calls never overlap.
-                    if (isRunning) return;
+                    // ReloadPage passes the section to show, a tap on the header passes none.
+                    var requested = parameter as RedirectTo?;
+
+                    // While a reload is still awaiting, taps are dropped and ReloadPage calls
+                    // wait, so two InitProfile calls never overlap.
+                    if (isRunning)
+                    {
+                        if (requested.HasValue) QueueReload(requested.Value);
+                        return;
+                    }
 
                     isRunning = true;
-                    await activityLayout.LoadingAsyncStart();
 
-                    await profile.InitProfile(RedirectTo.Automatic);
+                    RedirectTo? next = requested ?? RedirectTo.Automatic;
+                    while (next.HasValue)
+                    {
+                        // Cleared before the awaits, so that calls arriving during them are kept.
+                        pendingReload = null;
+
+                        await activityLayout.LoadingAsyncStart();
+
+                        await profile.InitProfile(next.Value);
+
+                        // A waiting call without a section stays on the one just loaded.
+                        next = pendingReload == RedirectTo.Automatic ? next : pendingReload;
+                    }
 
                     isRunning = false;
                 });
@@ -64,6 +87,16 @@
             {
                 // Setup errors are only logged, so the page still opens.
                 DebugHelper.ShowConsole(ex, false);
+            }
+        }
+
+        // The latest named section wins, and a call without a section never displaces one that is
+        // already waiting.
+        private void QueueReload(RedirectTo viewSelected)
+        {
+            if (viewSelected != RedirectTo.Automatic || pendingReload == null)
+            {
+                pendingReload = viewSelected;
             }
         }
 
@@ -90,9 +123,14 @@
 
         public void ReloadPage()
         {
-            // Reuses the header's refresh command, so the same isRunning check applies to this
-            // call.
-            activityLayout.SideMenuHeader.RefreshCommand?.Execute(null);
+            ReloadPage(RedirectTo.Automatic);
+        }
+
+        public void ReloadPage(RedirectTo viewSelected)
+        {
+            // Reuses the header's refresh command, which keeps this call for later when a reload
+            // is already running.
+            activityLayout.SideMenuHeader.RefreshCommand?.Execute(viewSelected);
         }
 
         private void TransactionAction(object obj)
